When the pool a caller asks for (owned or unowned skins) comes out empty, the skin picker silently returns the first skin in the data. That skin may be excluded or not a MiniGame skin. Callers need an opt-in way to draw from the other pool instead.

Right now GetRandom rebuilds both pools through InitThreshold, rolls against the total of the requested pool, and walks that pool to find the winner. If the requested pool is empty, its total is 0. The roll is then 0 and the loop body never runs, so the result stays the default, Obdevel.Game.Data.m_skins[0]. That default ignores the filters. It can be an id in p_excludeSkinId, or a non-MiniGame skin when p_miniGameOnly is set. This happens, for example, when every owned skin is excluded or has a rate of 0 or less, while unowned skins that pass the filters still exist.

I want to add an optional trailing parameter, p_fallbackToOtherPool, with a default of false. When it is set and the requested pool has no entries, the method switches to the other pool before rolling. I prefer this to changing what an empty pool returns by default. The callers in GameController, LevelGenerator and MissionSystem all pass three arguments and rely on today's behaviour, and putting the new parameter last with a default keeps those calls compiling and returning exactly what they return now. I also choose a flag over a separate "any skin" mode because the owned and unowned split still matters to callers. The fallback only applies when the requested pool is empty.

The choice is kept in a local, useNew, which replaces p_new in both the roll and the branch, so the roll and the walk always use the same pool. If both pools are empty, the fallback switches to the other, equally empty pool, and the result is still m_skins[0]. I update the comment to say so, and I add a line to the header comment about the option. A test should cover three cases: an empty owned pool with a non-empty unowned pool, both with and without the flag, and both pools empty with the flag set.

Example: the player owns skins 1 and 2, both excluded, and unowned skin 3 has rate 10. GetRandom(false, false, [1, 2]) returns m_skins[0], which may be skin 1. With the flag, useNew becomes true, the roll falls in 0 to 10, and skin 3 is returned.

@@ -1,7 +1,8 @@
 /*
  * Picks a skin at random, weighted by SkinSetting.Rate, from either the unowned or the owned
  * skins. Each GetRandom call rebuilds both pools in the static lists through InitThreshold. The
- * pools leave out excluded ids and, on request, all skins that are not MiniGame.
+ * pools leave out excluded ids and, on request, all skins that are not MiniGame. On request, an
+ * empty requested pool falls back to the other pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,16 +67,30 @@
         }
     }
 
-    public static SkinSetting GetRandom(bool p_new, bool p_miniGameOnly, List<int> p_excludeSkinId = null)
+    public static SkinSetting GetRandom(bool p_new, bool p_miniGameOnly, List<int> p_excludeSkinId = null, bool p_fallbackToOtherPool = false)
     {
         InitThreshold(p_miniGameOnly, p_excludeSkinId);
+        // With p_fallbackToOtherPool, an empty requested pool switches to the other pool so that a
+        // skin respecting the filters is still returned when one exists.
+        bool useNew = p_new;
+        if (p_fallbackToOtherPool)
+        {
+            if (useNew && _newSkins.Count == 0)
+            {
+                useNew = false;
+            }
+            else if (!useNew && _userSkins.Count == 0)
+            {
+                useNew = true;
+            }
+        }
         float cumulativeRate = 0f;
         SkinSetting skinSetting = Obdevel.Game.Data.m_skins[0];
         // Example: pool rates 10, 25 and 10 give a total of 45. A roll of 30 passes cumulative 10
         // and stops at 35, so the second skin is chosen. An empty pool has a total of 0 and
-        // returns m_skins[0].
-        float roll = p_new ? Random.Range(0f, _totalNewSkins) : Random.Range(0f, _totalUserSkins);
-        if (p_new)
+        // returns m_skins[0], also when the fallback finds both pools empty.
+        float roll = useNew ? Random.Range(0f, _totalNewSkins) : Random.Range(0f, _totalUserSkins);
+        if (useNew)
         {
             for (int i = 0; i < _newSkins.Count; i++)
             {
